AdjustHdiv and AdjustVdiv in UiGenTool each carry their own copy of the steps that create the container object and of the steps that apply padding, spacing and width fitting. Only the layout group type and its child options really differ, yet anyone changing the starting size, the scale reset or the padding rule has to do it twice and can easily miss one side. Please have those common steps stated once, so each method shows only what is specific to its direction. Signatures, defaults and the resulting objects must stay exactly as they are for existing callers.

Both builders open with the same sequence. They make a GameObject with the given name, add a RectTransform, assign the parent, reset localScale to one and set sizeDelta to 100 by 100. The only difference between the two openings is that the horizontal one carries comments explaining the scale reset and the starting size, while the vertical one has the bare statements. A reader of AdjustVdiv therefore gets the same behaviour without the explanation.

The endings repeat as well. AdjustVdiv assigns padding only when offsets is not null, sets spacing, adds a ContentSizeFitter with a preferred horizontal fit, marks the layout for a rebuild and returns the transform. AdjustHdiv starts its own ending with the same null check and padding assignment. None of this depends on direction, so keeping it in two places only gives the two methods a chance to drift apart, for instance if one day the initial size changes in one of them and not in the other.

I want to split the work at its natural seams: CreateContainer for the opening and FinishContainer for the ending, with each public method keeping the middle part. That middle is where they truly differ: the horizontal group leaves child height alone and lets controlChildW decide about width, while the vertical group controls child height and centres its children. Those settings are worth reading side by side, and they stand out better once the identical steps around them are gone.

The alternative is one builder with a direction switch or a generic layout type that does everything. I don't like it here, because the child options would then have to travel as a row of booleans plus an alignment, or be set after the rebuild mark. Two small helpers keep the present order: object, rect values, layout group, child options, then padding, spacing, fitter and rebuild mark. The group component is still added before the fitter, so the component order on the object does not change either.

FinishContainer needs a parameter type that accepts both groups and exposes both padding and spacing. LayoutGroup has padding but no spacing, so HorizontalOrVerticalLayoutGroup is the right base. It comes from UnityEngine.UI, the same library as the two concrete groups, so nothing new has to be imported. Spacing remains an int in the signatures and converts on assignment as it does today. Returning the transform from the helper lets both public methods end in a single statement.

Take a call like AdjustHdiv(parent, "Row"), which leaves spacing at 0 and offsets at null. Today it yields an object named Row with scale one, a sizeDelta of 100 by 100, a horizontal group with spacing 0 and its default padding. Afterwards the name and parent go through CreateContainer, which sets the same scale and size, and the null offsets reach the same check in FinishContainer, so padding is again left untouched. For AdjustVdiv(parent, "Column", 12, new RectOffset(4, 4, 2, 2)), the vertical group ends up with spacing 12 and that same RectOffset instance as padding, both before and after. The instance is assigned directly rather than copied in either case, and I keep that.

Compatibility is simple because the public signatures do not move. The recipe views call AdjustHdiv and AdjustVdiv with a parent and a name, and the two-row view also passes a spacing to AdjustHdiv, so all of them keep compiling against the same parameters and defaults. The helpers are private, which keeps the class's public surface as it is. The explanatory comments about the scale reset and the starting size move with the statements they describe, and now cover both directions.

A test worth having would build one container of each kind and compare name, parent, localScale and sizeDelta, then check that each has the proper group type and a fitter with a preferred horizontal fit. It should cover null offsets as well as a supplied RectOffset, and a non-zero spacing. It should also pin the child options per direction, including controlChildW both ways, since those are the settings that must not become shared by accident.

@@ -14,14 +14,7 @@
         public static RectTransform AdjustHdiv(RectTransform parent, string name = "HDiv"
             , int spacing = 0, RectOffset offsets = null, bool controlChildW = false)
         {
-            var go = new GameObject(name);
-            var tf = go.AddComponent<RectTransform>();
-            // Setting parent this way keeps the world position, so the scale is reset to one on
-            // the next line.
-            tf.parent = parent;
-            tf.localScale = Vector3.one;
-            // Starts the box at 100 by 100; the width then follows the content through the fitter.
-            tf.sizeDelta = new Vector2(100, 100);
+            var tf = CreateContainer(parent, name);
 
             var layout = tf.gameObject.AddComponent<HorizontalLayoutGroup>();
             // Children spread across the width, but height is left to each child because the
@@ -33,6 +26,28 @@
             layout.childControlWidth = controlChildW;
             layout.childControlHeight = false;
 
+            return FinishContainer(tf, layout, spacing, offsets);
+        }
+
+        // Creates the empty box that both directions start from.
+        private static RectTransform CreateContainer(RectTransform parent, string name)
+        {
+            var go = new GameObject(name);
+            var tf = go.AddComponent<RectTransform>();
+            // Setting parent this way keeps the world position, so the scale is reset to one on
+            // the next line.
+            tf.parent = parent;
+            tf.localScale = Vector3.one;
+            // Starts the box at 100 by 100; the width then follows the content through the fitter.
+            tf.sizeDelta = new Vector2(100, 100);
+
+            return tf;
+        }
+
+        // Applies the padding, spacing and width fitting that both directions share.
+        private static RectTransform FinishContainer(RectTransform tf,
+            HorizontalOrVerticalLayoutGroup layout, int spacing, RectOffset offsets)
+        {
             // With null offsets the layout group's default padding remains.
             if (offsets != null)
             {
@@ -51,11 +66,7 @@
         public static RectTransform AdjustVdiv(RectTransform parent, string name = "VDiv",
             int spacing = 0, RectOffset offsets = null)
         {
-            var go = new GameObject(name);
-            var tf = go.AddComponent<RectTransform>();
-            tf.parent = parent;
-            tf.localScale = Vector3.one;
-            tf.sizeDelta = new Vector2(100, 100);
+            var tf = CreateContainer(parent, name);
 
             var layout = tf.gameObject.AddComponent<VerticalLayoutGroup>();
             layout.childForceExpandWidth = true;
@@ -66,17 +77,7 @@
             layout.childControlHeight = true;
             layout.childAlignment = TextAnchor.MiddleCenter;
 
-            if (offsets != null)
-            {
-                layout.padding = offsets;
-            }
-
-            layout.spacing = spacing;
-
-            tf.gameObject.AddComponent<ContentSizeFitter>().horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
-            LayoutRebuilder.MarkLayoutForRebuild(tf);
-            
-            return tf;
+            return FinishContainer(tf, layout, spacing, offsets);
         }
 
 
